XJF is harder to read and change than it needs to be. Five properties are hand-written pass-throughs to private fields that nothing else touches. OnShow spells out the same two-step "is it a DLDataSource, and is it updating" test twice. The VZ getter hides its caching inside an assignment buried in a null-coalescing expression. ZE repeats its long item-value lambda and the cast of source once for each search. I want these written in plain, single-purpose forms so the class's loading and style rules can be read at a glance. Behaviour must stay exactly as it is.

XJF holds its state in five private fields: activeData, dataContainer, itemSelected, pullToRefreshHandler and createPullToRefreshTask. Each sits behind a property whose getter returns the field and whose setter stores the value, and nothing else. The fields are private, so neither subclasses nor other code can reach them. Every use inside the class already goes through the properties, DataContainer included. Keeping both the field and the property is noise, so I turn all five into auto-properties. They keep the same names, the same accessibility and the same virtual modifiers where they had them. Callers and overrides in BUF or elsewhere compile unchanged, and the storage is still a private field, now compiler-held rather than declared.

The style field is the one I keep. The constructor that takes a Style writes this.style directly, and VZ reads and writes it as a cache. It stays an explicit field, and the field list shrinks to savedContainers and style.

In OnShow the test "(DataContainer is Pelvedor.Widgets.DLDataSource) && (DataContainer as Pelvedor.Widgets.DLDataSource).IsUpdating" appears twice. It is the old two-step idiom of type-checking and then casting again. I move it into a small private read-only property that does one as-cast into a local and returns source != null && source.IsUpdating. Both call sites then read as one question: is the container still updating? For a plain DLDataContainer the as-cast yields null and the result is false, as the is-test gives today. For a DLDataSource with IsUpdating true it returns true, and OnShow returns before EE or Update(true), as now.

I thought about dropping the second check, since only DataContainer.DataObject is read between the two checks. But I cannot rule out that the DataObject getter starts an update, and the comment in the else branch says the check is there on purpose. So both checks stay, and so do the comments beside them.

One small difference in the helper is worth stating. Today the virtual DataContainer getter is called twice per test when the container is a DLDataSource. With the helper it is called once. A subclass override that returns a different object on each call is the only case where this could differ, and in that case the new form is the more coherent one, since the type test and the IsUpdating read now see the same object. I do not expect any override to behave like that.

The VZ getter is the most awkward line in the class: "return (style = style ?? (cond ? ApplicationItem.Style : null)) ?? new Pelvedor.Style((JAF)null)". The caching is an assignment inside a coalescing expression inside a return. I write it as an if that fills style from DataContainer.ApplicationItem.Style when style is null and the container and its ApplicationItem exist, followed by "return style ?? new Pelvedor.Style((JAF)null)". I worked through the cases. With style already set, neither form touches it and both return it. With style null and ApplicationItem.Style equal to some S, both store S and return it. With style null and no container, the old code assigns null to style, a no-op, and builds a fresh Style. The new code skips the assignment and builds a fresh Style too. With style null and ApplicationItem.Style also null, both leave style null and return a new Style on every read. The comment above the getter describes exactly this and stays true.

ZE has two searches over ((TAF<Pelvedor.CMSListContent>)source).Z. The first matches a field's lower-cased Name or DisplayName against the four names, ignoring case. The fallback matches DataTypeId against CG.LL.D. Both carry the same long tail: items == null, or some item whose value from Pelvedor.DataManager.GetValue, run through ALL.jvq, is not null or whitespace. The cast is also written out twice. I put the cast once into a local, fields. I put the shared item test into a Func<JWF, bool> named hasValue that closes over items. Each FirstOrDefault then combines its own match with hasValue(field). Func comes from System, which is already imported, and FirstOrDefault and Any come from System.Linq, which is also there. The name-matching expression keeps its ToLower calls and its StringComparer.OrdinalIgnoreCase exactly as written, so case handling does not shift under any culture. The separate "JWF a;" declaration merges into its first assignment.

Two examples for ZE. With items null, hasValue returns true for every field, so the result is the first field whose name matches one of the four names, or failing that the first with DataTypeId equal to CG.LL.D, or null. That is what the present lines give. With items holding one entry whose value is blank for every field, hasValue is false everywhere and both searches give null, as today.

The order of evaluation in ZE barely moves. The names array is still built first. The cast now happens once, before the first search, instead of once per search. If source is not a TAF, the first cast throws InvalidCastException in both forms. Z is now read once rather than up to twice. It is probably a plain collection on the source, so reusing it for the fallback gives the same elements. This is worth confirming if Z turns out to be a lazily rebuilt sequence.

I leave the rest of XJF alone. That covers the indexer, RS, GL, PE, the constructors, OnCreate and OnSaveInstanceState with their static map, and BUF. None of them use the idioms this change targets, and reshaping them would only add risk. No public name changes. The only new member is the private helper behind the OnShow checks, which nothing outside the class can see.

A test should pin the behaviour the cleanup must keep. For OnShow, a container that is a DLDataSource with IsUpdating true must lead to neither EE nor Update. A plain container with a DataObject must call EE once, and one without a DataObject must call Update(true) once. Once ActiveData is set, nothing should happen. For VZ, the cases are: a preset style is returned untouched; a null style picks up ApplicationItem.Style and keeps it after the container changes; and with no style anywhere, two reads give two distinct new Style objects. For ZE, a name match wins over a DataTypeId match, blank item values disqualify a field, and null items qualifies every field.

Nothing else has to change alongside this. Removing the backing fields touches no comment, and the comments on OnShow, VZ and ZE still describe what the code does after the rewrite.

@@ -35,17 +35,12 @@
 		protected abstract void BE();
 		protected abstract void EE();
 		internal abstract void KE();
-		IEnumerable<IGrouping<string, Pelvedor.CMSListContent>> activeData;
-		Pelvedor.Widgets.DataList.DLDataContainer dataContainer;
-		Action<Pelvedor.CMSListContent> itemSelected;
 		/// <summary>
 		/// Static, so it is shared by every instance and is keyed by Identifier; an entry written
 		/// on save is removed on the next restore.
 		/// </summary>
 		static Dictionary<string, Pelvedor.Widgets.DataList.DLDataContainer> savedContainers;
 		Pelvedor.Style style;
-		Action pullToRefreshHandler;
-		Func<System.Threading.Tasks.Task> createPullToRefreshTask;
 		internal abstract CG.DataListView CE { get; }
 		internal XJF ()
 		{
@@ -100,22 +95,11 @@
 			}
 		}
 
-		protected IEnumerable<IGrouping<string, Pelvedor.CMSListContent>> ActiveData
-		{
-			get { return activeData; } 
-			set { activeData = value; }
-		}
-
-		internal virtual Pelvedor.Widgets.DataList.DLDataContainer DataContainer 
-		{
-			get { return dataContainer; } 
-			set { dataContainer = value; } 
-		}
-
-		internal virtual Action<Pelvedor.CMSListContent> ItemSelected{
-			get { return itemSelected; } 
-			set { itemSelected = value; }
-		}
+		protected IEnumerable<IGrouping<string, Pelvedor.CMSListContent>> ActiveData { get; set; }
+
+		internal virtual Pelvedor.Widgets.DataList.DLDataContainer DataContainer { get; set; }
+
+		internal virtual Action<Pelvedor.CMSListContent> ItemSelected { get; set; }
 
 		public override void OnSaveInstanceState(Android.OS.Bundle outState)
 		{
@@ -130,14 +114,18 @@
 			base.OnSaveInstanceState(outState);
 		}
 
-		internal virtual Action PullToRefreshHandler {
-			get { return pullToRefreshHandler; } 
-			set { pullToRefreshHandler = value; }
-		}
-
-		internal virtual Func<System.Threading.Tasks.Task> CreatePullToRefreshTask {
-			get { return createPullToRefreshTask; } 
-			set { createPullToRefreshTask = value; }
+		internal virtual Action PullToRefreshHandler { get; set; }
+
+		internal virtual Func<System.Threading.Tasks.Task> CreatePullToRefreshTask { get; set; }
+
+		/// <summary>
+		/// True when the container is a Pelvedor.Widgets.DLDataSource that is still updating.
+		/// </summary>
+		bool IsContainerUpdating {
+			get {
+				var source = DataContainer as Pelvedor.Widgets.DLDataSource;
+				return source != null && source.IsUpdating;
+			}
 		}
 
 		public override void OnShow()
@@ -151,7 +139,7 @@
 				if (DataContainer != null)
 				{
 					// A Pelvedor.Widgets.DLDataSource that is already updating is left alone so no second load is started.
-					if ((DataContainer is Pelvedor.Widgets.DLDataSource) && (DataContainer as Pelvedor.Widgets.DLDataSource).IsUpdating)
+					if (IsContainerUpdating)
 					{
 						return;
 					}
@@ -164,7 +152,7 @@
 					{
 						// Checked again before Update(true) so a load is never requested while the Pelvedor.Widgets.DLDataSource
 						// is updating.
-						if ((DataContainer is Pelvedor.Widgets.DLDataSource) && (DataContainer as Pelvedor.Widgets.DLDataSource).IsUpdating)
+						if (IsContainerUpdating)
 						{
 							return;
 						}
@@ -198,7 +186,12 @@
 		internal Pelvedor.Style VZ {
 			// The first non-null of the field and ApplicationItem.Style is cached in style; when
 			// both are null a new Style is built on every read and nothing is cached.
-			get { return (style = style ?? (DataContainer != null && DataContainer.ApplicationItem != null? DataContainer.ApplicationItem.Style : null)) ?? new Pelvedor.Style((JAF)null); }
+			get {
+				if (style == null && DataContainer != null && DataContainer.ApplicationItem != null) {
+					style = DataContainer.ApplicationItem.Style;
+				}
+				return style ?? new Pelvedor.Style((JAF)null);
+			}
 			set { style = value; } 
 		}
 
@@ -215,16 +208,17 @@
 
 		protected virtual JWF ZE(FDL source, List<Pelvedor.CMSListContent> items)
 		{
-			JWF a;
 			string[] names = new string[] {IPC.D(170470), IPC.D(86569), IPC.D(170479), IPC.D(84902)};
-			// Takes the first field of source.Z whose name or display name matches one of the four
-			// names, ignoring case; with items given, at least one item must have a non-blank
-			// value for it, while null items skips that test.
-			a = ((TAF<Pelvedor.CMSListContent>)source).Z.FirstOrDefault<JWF>(field => (names.Contains(field.Name.ToLower(), StringComparer.OrdinalIgnoreCase) || names.Contains((field.DisplayName ?? field.Name.ToLower()).ToLower(), StringComparer.OrdinalIgnoreCase)) && (items == null || items.Any(x => !string.IsNullOrWhiteSpace(ALL.jvq(Pelvedor.DataManager.GetValue<Pelvedor.CMSListContent>(x, field))))));
-			// Fallback: the first field whose DataTypeId equals CG.LL.D, under the same item test;
-			// yields null when neither search matches.
-			return a ?? ((TAF<Pelvedor.CMSListContent>)source).Z.FirstOrDefault<JWF>(field
-				=> field.DataTypeId == CG.LL.D && (items == null || items.Any(x => !string.IsNullOrWhiteSpace(ALL.jvq(Pelvedor.DataManager.GetValue<Pelvedor.CMSListContent>(x, field))))));
+			var fields = ((TAF<Pelvedor.CMSListContent>)source).Z;
+			// With items given, a field qualifies only when at least one item has a non-blank
+			// value for it; null items skips that test.
+			Func<JWF, bool> hasValue = field => items == null || items.Any(x => !string.IsNullOrWhiteSpace(ALL.jvq(Pelvedor.DataManager.GetValue<Pelvedor.CMSListContent>(x, field))));
+			// Takes the first qualifying field of source.Z whose name or display name matches one
+			// of the four names, ignoring case.
+			JWF a = fields.FirstOrDefault<JWF>(field => (names.Contains(field.Name.ToLower(), StringComparer.OrdinalIgnoreCase) || names.Contains((field.DisplayName ?? field.Name.ToLower()).ToLower(), StringComparer.OrdinalIgnoreCase)) && hasValue(field));
+			// Fallback: the first qualifying field whose DataTypeId equals CG.LL.D; yields null
+			// when neither search matches.
+			return a ?? fields.FirstOrDefault<JWF>(field => field.DataTypeId == CG.LL.D && hasValue(field));
 		}
 
 		protected virtual void GL () {
